Tabs in type layout are always two spaces wide when spacing is derived from a font, which is too narrow for column-like or code-like text. Let callers choose the tab width in spaces, rejecting negative or non-finite widths. Existing calls must keep the current spacing.

CreateFromFont measures a space in the given font and derives the glues from that width. The tab glue takes spaceWid * 2.0 for all three of its values, so the number of spaces in a tab is fixed inside the factory. Someone who wants a wider tab has to measure the space a second time and build a glue by hand, repeating knowledge that this method already holds. The body code inserts spacing.TabGlue when it lays out text, so a different value there should be enough to change how tabs come out.

I want the width expressed in spaces, since that is how the factory already thinks about it and it follows the font size by itself. An overload taking the font and a tabSpaces value fits best. The one-argument form stays and passes 2.0, so callers such as the fallback in the body code, which passes only a font, compile and behave as before. An optional parameter would read slightly shorter, but it would alter the signature that already compiled callers bind to. The math and word glues keep their own factors, because this option is about tabs and not about general looseness.

With a space measuring 4 units, the present code always gives a tab glue of (8, 8, 8). Under the new code the one-argument call still gives (8, 8, 8), while asking for 4 spaces gives (16, 16, 16). The word glue is (4, 1.6, 3) in both cases. I keep the three tab values equal to each other, as they are today, so only the size changes and not the proportions.

Zero is a legitimate request for tabs that take no room, so it is accepted. A negative, NaN or infinite width has no sensible meaning as a tab, and I reject it with ArgumentOutOfRangeException before anything is measured. Writing the check as a negated tabSpaces >= 0.0 catches NaN along with negatives; infinity needs its own test. Tests should pin the unchanged default, a width of 4, zero, and each rejected kind of value.

@@ -19,8 +19,22 @@
         /// if a space measures 4 units, the word glue becomes (4, 1.6, 3) and the tab glue becomes
         /// (8, 8, 8).
         /// </summary>
-        public static TeXSpacing CreateFromFont(Font font)
+        public static TeXSpacing CreateFromFont(Font font) => CreateFromFont(font, 2.0);
+
+        /// <summary>
+        /// Same as the overload above, but with a custom tab width. For example, if a space
+        /// measures 4 units and tabSpaces is 4, the tab glue becomes (16, 16, 16).
+        /// </summary>
+        /// <param name="font">Font used to measure the space and the hyphen.</param>
+        /// <param name="tabSpaces">Width of a tab, in spaces. Must be finite and not negative.</param>
+        public static TeXSpacing CreateFromFont(Font font, double tabSpaces)
         {
+            // The negated comparison also rejects NaN.
+            if (!(tabSpaces >= 0.0) || double.IsInfinity(tabSpaces))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabSpaces));
+            }
+
             float spaceWid = font.MeasureString(" ").Width;
             // The hyphen width goes only to the hyphenation penalty, which is the last constructor
             // argument.
@@ -31,7 +45,7 @@
             TeXSpacing spacing = new
             (
                 null,
-                new TeXGlue(spaceWid * 2.0, spaceWid * 2.0, spaceWid * 2.0),
+                new TeXGlue(spaceWid * tabSpaces, spaceWid * tabSpaces, spaceWid * tabSpaces),
                 new TeXGlue(spaceWid * 0.5, spaceWid * 0.2, spaceWid * 0.25),
                 new TeXGlue(spaceWid * 1.0, spaceWid * 0.4, spaceWid * 0.75),
                 new TeXGlue(spaceWid * 1.35, spaceWid * 0.5, spaceWid * 0.75),
